Knowledge search results drift out of step with the page and slow searches get in the way. While a search is pending, a new query entered with Enter is silently ignored. The in-flight search also cannot be abandoned. Switching, deleting or creating a collection on this page leaves the old hits on screen, even though they came from a different scope. A newer query should replace the pending one. Escape in the search box should abandon a pending search. After the viewed collection changes, the last query should run again in the new scope so the results match what the page shows.

Today RunSearch starts with a guard that returns when `searching` is already true. It then searches with the trimmed box text, scoped to the viewed collection or to "all", with at most 12 hits and `CancellationToken.None`. So a second Enter during a slow search does nothing. The user sees the first query's results arrive even though they have moved on, and the second query has to be entered again. Nothing can stop the first search either, because no token is ever handed to `Knowledge.SearchAsync`.

The second gap is scope. `hits` is written only by RunSearch, but the scope it was computed for comes from `activeCollection`. Four places in this class change that value: SelectCollection, DeleteCollectionAsync (which clears it to null), NewCollectionKey (which sets it to the new collection's id) and Refresh (which clears a filter pointing at a collection that no longer exists). None of them touches `hits`. Say the user searches "budget" while viewing collection 3 and then clicks "all". The list now shows every collection, but the hits are still the twelve best from collection 3. After a deletion the hits can even point at documents that no longer exist.

For the first problem I want "newest query wins" rather than "first query wins". The page keeps a `CancellationTokenSource` for the run in flight. A new run cancels whatever is there, installs its own source and passes its token to `Knowledge.SearchAsync`. Whether the service stops early on that token still has to be checked. That is why I don't rely on it: after the await, the run only writes `hits` if its own token has not been cancelled. A superseded run can therefore never overwrite the newer results, even if the service ignores the token and finishes anyway. The alternative the code suggests is queuing the second query behind the first. That still shows stale results for a while and runs work nobody wants.

The `searching` flag stays because the markup probably uses it for a busy indicator, but its meaning shifts. It now means "a run is in flight" and no longer gates anything. Only the run that is still current may clear it. In the `finally`, a run checks whether `searchCts` is still its own source. If so, it clears the field, records `searchMs` and sets `searching` to false. If a newer run replaced it, it leaves all three alone, so the older run cannot switch the indicator off under the newer one. Each run disposes its own source in `finally`. Nobody else holds it by then, because a replaced source was only referenced by the field it was replaced in.

Exception handling needs care. Once a run is cancelled, any exception from it is irrelevant. That covers an `OperationCanceledException` and also some other error raised because the work was torn down. So the first catch filters on `cts.IsCancellationRequested` and swallows everything. The second catch keeps today's behaviour for real failures: the message goes to `searchError` and `hits` becomes null. The old summary said searchMs covers failed runs too, and that still holds, because the timing is recorded in `finally` for the current run whether it succeeded or failed. I update that summary to say a pending run is cancelled instead of blocking the new one.

Escape in the search box now abandons the current run. It cancels the source, clears the field and sets `searching` to false. It does not dispose the source, because the awaiting run disposes it in its own `finally`. The run's `finally` then sees that the field no longer holds its source and leaves the state alone. The hits from before stay on screen, which seems the least surprising result. SearchKey already receives every key, so Escape only needs a branch next to Enter.

For the scope problem, the page needs to remember which query produced the current results, so I keep the last query that was run. It would be wrong to re-read the box, because the user may have edited or emptied it without pressing Enter. With an empty box the old code path would simply return and leave stale hits in place. A small rescope helper does nothing before the first search and otherwise runs the remembered query against the current `activeCollection`. The last query is recorded even when the run fails. After a failed search, `hits` is null and a rescope simply tries again in the new scope, which is reasonable.

RunSearch probably appears in the markup as a method group, so its signature must not change. Adding an optional parameter would break that conversion. Instead RunSearch becomes a one-line forwarder that trims the box text and passes it to a private worker that takes the query. The rescope helper calls the same worker with the remembered query. The empty-query check moves into the worker, so both paths share it.

SelectCollection now has to await a search, so its return type becomes `Task`. The markup passes an argument, so it must call it through a lambda, and a lambda returning `Task` binds to an event callback just as one returning void does. It only rescopes when the id actually differs from the current one, so clicking the collection already in view still refreshes the list as before without re-running the search. DeleteCollectionAsync is already async and just awaits the rescope after its Refresh. This also covers the case where the filter was already "all" but the deleted collection's documents were among the hits. NewCollectionKey becomes `async Task`. SearchKey already has that shape and is presumably wired the same way, so the key handler binding keeps working. Its early returns for Escape, blank names and duplicate names are unchanged; only the success path rescopes. A new collection is empty, so the rescoped search correctly shows no hits for it rather than hits from elsewhere.

Dispose cancels any search in flight. The awaiting run then finds its token cancelled, discards the result and disposes its own source. A page that has left the screen no longer writes results.

Take the two examples again. First, a slow search for "alpha" is pending and the user types "beta" and presses Enter. Today the guard returns and the "alpha" hits eventually appear. With the new lines the "alpha" token is cancelled, the "beta" run starts with its own source, and whatever "alpha" returns is dropped. `searching` stays true until "beta" ends, and `searchMs` reflects the "beta" run. Second, the user searched "budget" in collection 3 and clicks "all". Today the twelve collection-3 hits remain. Now "budget" runs again with scope "all" and the hits come from every collection.

Some things are deliberately left alone. The timer-driven Refresh can also clear `activeCollection` when a collection disappears through another path. It runs inside an `InvokeAsync` callback on a timer, and I don't want to start searches from there, so that path stays as it is. The drop counters, import notices and result limit are untouched. Blazor runs these handlers on the component's synchronisation context, so the field juggling around `searchCts` has no cross-thread races.

A test should pin down four things. A second query issued before the first completes produces the second query's hits, even when the first completes later. A cancelled run never sets `searchError`. Escape leaves the previous hits and clears `searching`. Switching from a collection to "all" after a search re-runs the same query with scope "all", while re-selecting the current collection does not search again.

@@ -84,6 +84,13 @@
     private long searchMs;
     private bool searching;
     /// <summary>
+    /// Cancels the search in flight; each run installs its own, so only the newest query may write
+    /// hits, searchError and searchMs.
+    /// </summary>
+    private CancellationTokenSource searchCts;
+    /// <summary>The query the current hits were asked for; null before the first search.</summary>
+    private string lastQuery;
+    /// <summary>
     /// Counts for the current drop, added up across DropFile calls and reset by DropDone.
     /// </summary>
     private int dropShown, dropFailed;
@@ -132,10 +139,14 @@
     /// An id missing from the cached list gives an empty name.
     /// </summary>
     private string CollectionName(long id) => collections.FirstOrDefault(c => c.Id == id)?.Name ?? "";
-    private void SelectCollection(long? id)
-    {
+    private async Task SelectCollection(long? id)
+    {
+        var changed = activeCollection != id;
         activeCollection = id;
         Refresh();
+        // Hits from the previous scope would not match the list now on screen.
+        if (changed)
+            await RescopeSearchAsync();
     }
 
     /// <summary>Delete a collection and every document filed into it. An empty collection is deleted without
@@ -153,6 +164,8 @@
         // The filter is cleared because the deleted collection may have been the one being viewed.
         activeCollection = null;
         Refresh();
+        // The hits may point at documents that went with the collection.
+        await RescopeSearchAsync();
     }
     /// <summary>Native multi-select file picker. Returns Windows paths; we import those directly.</summary>
     private async Task ChooseFilesAsync()
@@ -254,7 +267,7 @@
     /// Escape closes the input and then returns at the Enter check. Enter closes it too, ignores a
     /// blank name and rejects a name that differs only by case, such as "notes" against "Notes".
     /// </summary>
-    private void NewCollectionKey(KeyboardEventArgs e)
+    private async Task NewCollectionKey(KeyboardEventArgs e)
     {
         if (e.Key == "Escape")
             newCollectionName = null;
@@ -274,29 +287,78 @@
         activeCollection = Knowledge.Store.AddCollection(name);
         Knowledge.Notify();
         Refresh();
+        await RescopeSearchAsync();
     }
 
     private async Task SearchKey(KeyboardEventArgs e)
     {
         if (e.Key == "Enter")
             await RunSearch();
-    }
-
-    /// <summary>
-    /// The searching flag blocks a second run while one is pending; on failure the message is kept
-    /// and hits are cleared, and searchMs covers failed runs too.
-    /// </summary>
-    private async Task RunSearch()
-    {
-        if (searching || search.Trim().Length == 0)
-            return;
+        else if (e.Key == "Escape")
+            CancelSearch();
+    }
+
+    /// <summary>
+    /// Runs the query in the search box. A run still pending is cancelled rather than blocking the
+    /// new one; on failure the message is kept and hits are cleared, and searchMs covers failed
+    /// runs too.
+    /// </summary>
+    private Task RunSearch() => SearchForAsync(search.Trim());
+
+    /// <summary>
+    /// Repeats the last query after the viewed collection changes, so the hits always come from the
+    /// scope the page shows; does nothing before the first search.
+    /// </summary>
+    private Task RescopeSearchAsync() => lastQuery is null ? Task.CompletedTask : SearchForAsync(lastQuery);
+
+    private async Task SearchForAsync(string query)
+    {
+        if (query.Length == 0)
+            return;
+        // Only the newest run may write results; an older one still in flight is abandoned.
+        searchCts?.Cancel();
+        var cts = searchCts = new CancellationTokenSource();
+        lastQuery = query;
         searching = true;
         searchError = null;
         var sw = Stopwatch.StartNew();
         // Scope is the viewed collection's or "all", with at most 12 hits.
-        try { hits = await Knowledge.SearchAsync(search.Trim(), activeCollection is long id ? KnowledgeService.CollectionScope(id) : "all", 12, CancellationToken.None); }
-        catch (Exception e) { searchError = e.Message; hits = null; }
-        searchMs = sw.ElapsedMilliseconds;
+        var scope = activeCollection is long id ? KnowledgeService.CollectionScope(id) : "all";
+        try
+        {
+            var found = await Knowledge.SearchAsync(query, scope, 12, cts.Token);
+            if (!cts.IsCancellationRequested)
+                hits = found;
+        }
+        catch (Exception) when (cts.IsCancellationRequested)
+        {
+            // Superseded or abandoned: whatever this run produced no longer matters.
+        }
+        catch (Exception e)
+        {
+            searchError = e.Message;
+            hits = null;
+        }
+        finally
+        {
+            // A run that was replaced leaves the flag and the timing to the run that replaced it.
+            if (searchCts == cts)
+            {
+                searchCts = null;
+                searchMs = sw.ElapsedMilliseconds;
+                searching = false;
+            }
+            cts.Dispose();
+        }
+    }
+
+    /// <summary>Abandons the search in flight and keeps the hits already on screen.</summary>
+    private void CancelSearch()
+    {
+        if (searchCts is null)
+            return;
+        searchCts.Cancel();
+        searchCts = null;
         searching = false;
     }
 
@@ -347,7 +409,8 @@
     }
 
     /// <summary>
-    /// Removes the handlers added in OnInitialized and releases the timer and the script reference.
+    /// Removes the handlers added in OnInitialized, releases the timer and the script reference and
+    /// cancels any search still running.
     /// </summary>
     public void Dispose()
     {
@@ -356,5 +419,8 @@
         Models.Changed -= OnChanged;
         pulse?.Dispose();
         selfRef?.Dispose();
+        // The pending run disposes its own source once it sees the cancellation.
+        searchCts?.Cancel();
+        searchCts = null;
     }
 }
